The rules for when a touch gesture may begin are written out twice in this class. The joystick drag and look-around each carry their own copy of the one-finger start check, and of the test for a tracked finger being gone. Pan and zoom each repeat the same long two-finger condition, held in step only by a comment. Anyone adjusting one copy can easily miss the other, and paired gestures would then drift apart. Please have each rule stated once and shared by the gestures that use it. Gesture behaviour must stay exactly as it is.

I start with the two one-finger gestures. When no drag is active, JoystickDrag looks for a touch that started on its area, falls back to a lone finger if the touch count has just changed, and then refuses to start while a UI element is focused or hovered. LookAround does the same thing in the same order. The real differences are the area, the flag and finger id that get set, and the joystick's extra OnBeganTouch call.

The copies have already begun to diverge in presentation. The joystick version explains the lone-finger fallback and the UI rule in comments, while the look version has neither explanation. The joystick copy also has a misindented inner if. None of this is a bug today, but it shows how two copies age: somebody reading LookAround has no hint why a touch that did not just begin is accepted.

Pan and Zoom have the same weakness in a denser form. Both test for exactly two touches, a changed touch count, either of the two finger-placement predicates, and no focused or hovered UI element. The comment in Pan says the conditions match Zoom's exactly so that one gesture pans and zooms together. That is a requirement of the design, yet nothing in the code enforces it.

The third repetition is the end-of-finger test. Both one-finger gestures treat a tracked finger as finished when it is no longer found, or when its phase is Ended or Canceled. It is a short expression, but it is the rule that releases a drag, and a version lacking the Canceled case would be easy to write and hard to notice in review.

My approach is three small private helpers. FindTouchToStartDrag takes an area and the same-count flag and returns the touch that may start a drag, or null. IsTouchOver takes the optional tracked touch and answers whether it is finished. CanStartTwoFingerGesture takes the same-count flag and holds the condition that Pan and Zoom now both ask. Each gesture keeps its own state and its own response.

I considered going further and folding JoystickDrag and LookAround into one generic tracker with callbacks for begin, move and end. I decide against it, because the joystick reports its beginning and finishes through FinishJoystickDrag, while look-around merely sets and clears its flag. Delegates for those differences would take more reading than the duplication they remove. Sharing the decisions and leaving the actions in place is the better cut.

Merging Pan and Zoom into a single flag is also tempting, since they start on the same condition. Pan has its own work once it begins, though, and the two flags are separate state that other steps probably read individually. Sharing only the predicate guarantees the matching start without touching any of that. The comment in Pan has to change too: it should say that Zoom starts on the same check, not that two written conditions happen to match.

Evaluation order deserves care, because a refactor like this can quietly alter it. In the one-finger case the UI property is read only once a candidate touch exists, and I keep that by testing HasValue first. The two-finger condition keeps its terms in the present order, so short-circuiting works as it does now. The helper reads the lone touch once into a local instead of calling GetTouch(0) twice, which should yield the same value within one frame.

Take a concrete case: two fingers were down last frame, one lifts, and the remaining finger rests at a position inside the joystick area in the Stationary phase. The touch count is 1 and sameTouchCount is false. FindTouchStartedOnArea probably returns null, since the finger did not just begin. The present code then accepts GetTouch(0) through the fallback, sets draggingJoystick and calls OnBeganTouch. With the helper, the same touch comes back, and the same three statements run.

Now let a UI element be hovered in that same frame. Today the touch is found, but the inner UI check fails, so neither the flag nor the finger id changes. Under the new lines the helper finds the touch, sees the UI condition and returns null, so the HasValue test in the caller fails and again nothing is set. On the following frame with a count of 1, sameTouchCount is true, so the fallback stays closed in both forms.

For two fingers, suppose the count has just gone from 1 to 2, both placement predicates are false, and no UI element is involved. The present condition is false in Pan and in Zoom, and the shared one is false for both. If either predicate is true, both gestures may start. With a count of 2 and sameTouchCount true, neither can start, however the fingers are placed. The three outcomes are identical before and after; only the number of places stating them changes.

For tracking, consider a finger with id 4 that the system cancels. FindTouch either returns it with phase Canceled or returns null, and IsTouchOver is true for both, as the written-out expression is now. A finger in the Stationary phase is neither Moved nor over, so the drag simply continues. The Moved branch stays first in each method, so movement is still handled before the ending test is considered.

The helpers are private, so nothing outside the class gains or loses a member. The start-up code in EntryPoint reaches this component through its singleton to call SetCameraAreaMargins, and that method is not involved here. No using directive is needed either, because the helpers rely only on types and calls the class already works with. IsTouchOver can be static since it depends solely on its argument.

A test should pin the decision rules and not the wiring. For one finger: a touch beginning in the area, a leftover lone finger with a changed count, the same finger with an unchanged count, and either kind with UI hovered. For two fingers: pan and zoom starting on the same frame, and both staying idle while UI is hovered. For ending: a missing finger, Ended, Canceled and Stationary. Input is read statically, so these are probably easiest to check on a device unless a touch simulation is already available.

@@ -227,29 +227,14 @@
             return;
         }
 
-        TouchArea touchArea = joystickTouchArea;
-
         if (!draggingJoystick)
         {
-            Touch? t = FindTouchStartedOnArea(touchArea);
-            // Covers a lone finger whose Began phase was not seen here, such as the one left
-            // behind when a second finger lifts and the count drops to one.
-            if (!t.HasValue && Input.touchCount == 1 && !sameTouchCount)
-            {
-            if (touchArea.Contains((Vector2) Input.GetTouch(0).position))
-                t = Input.GetTouch(0);
-            }
-
+            Touch? t = FindTouchToStartDrag(joystickTouchArea, sameTouchCount);
             if (t.HasValue)
             {
-                // A drag is not started while a UI element is focused or hovered, so touches on UI
-                // controls do not steer the camera.
-                if (UIHelper.IsAnyElementFocusedOrHovered == false)
-                {
-                    draggingJoystick = true;
-                    joystickFingerId = t.Value.fingerId;
-                    joystick.OnBeganTouch(t.Value);
-                }
+                draggingJoystick = true;
+                joystickFingerId = t.Value.fingerId;
+                joystick.OnBeganTouch(t.Value);
             }
         }
         else
@@ -261,7 +246,7 @@
             {
                 joystick.OnMovedTouch(t.Value);
             }
-            else if (!t.HasValue || t.Value.phase == TouchPhase.Ended || t.Value.phase == TouchPhase.Canceled)
+            else if (IsTouchOver(t))
             {
                 FinishJoystickDrag();
             }
@@ -294,24 +279,13 @@
             return;
         }
 
-        TouchArea touchArea = cameraLookTouchArea;
-
         if (!lookingAround)
         {
-            Touch? t = FindTouchStartedOnArea(touchArea);
-            if (!t.HasValue && Input.touchCount == 1 && !sameTouchCount)
-            {
-                if (touchArea.Contains((Vector2) Input.GetTouch(0).position))
-                    t = Input.GetTouch(0);
-            }
-
+            Touch? t = FindTouchToStartDrag(cameraLookTouchArea, sameTouchCount);
             if (t.HasValue)
             {
-                if (UIHelper.IsAnyElementFocusedOrHovered == false)
-                {
-                    lookingAround = true;
-                    lookFingerId = t.Value.fingerId;
-                }
+                lookingAround = true;
+                lookFingerId = t.Value.fingerId;
             }
         }
         else
@@ -319,7 +293,7 @@
             Touch? t = FindTouch(lookFingerId);
             if (t.HasValue && t.Value.phase == TouchPhase.Moved)
                 RotationController.OnMovedTouch(t.Value);
-            else if (!t.HasValue || t.Value.phase == TouchPhase.Ended || t.Value.phase == TouchPhase.Canceled)
+            else if (IsTouchOver(t))
                 lookingAround = false;
         }
     }
@@ -342,9 +316,9 @@
 
         if (!panning)
         {
-            // These start conditions match Zoom's exactly, so a qualifying two-finger gesture pans
-            // and zooms at the same time.
-            if (Input.touchCount == actionTouchesCount && !sameTouchCount && (TwoFingersAreOnSameSides() || TwoFingersAndTheyAreCloseAndRecent()) && !UIHelper.IsAnyElementFocusedOrHovered)
+            // Zoom starts on the same check, so a qualifying two-finger gesture pans and zooms at
+            // the same time.
+            if (CanStartTwoFingerGesture(sameTouchCount))
             {
                 panning = true;
 
@@ -435,7 +409,7 @@
 
         if (!zooming)
         {
-            if (Input.touchCount == actionTouchesCount && !sameTouchCount && (TwoFingersAreOnSameSides() || TwoFingersAndTheyAreCloseAndRecent()) && !UIHelper.IsAnyElementFocusedOrHovered)
+            if (CanStartTwoFingerGesture(sameTouchCount))
             {
                 zooming = true;
             }
@@ -532,6 +506,52 @@
     }
 
     /// <summary>
+    /// Returns the touch that may start a one-finger drag in the area this frame, or null. Shared
+    /// by JoystickDrag and LookAround.
+    /// </summary>
+    private Touch? FindTouchToStartDrag(TouchArea area, bool sameTouchCount)
+    {
+        Touch? t = FindTouchStartedOnArea(area);
+        // Covers a lone finger whose Began phase was not seen here, such as the one left behind
+        // when a second finger lifts and the count drops to one.
+        if (!t.HasValue && Input.touchCount == 1 && !sameTouchCount)
+        {
+            Touch loneTouch = Input.GetTouch(0);
+            if (area.Contains((Vector2) loneTouch.position))
+                t = loneTouch;
+        }
+
+        // A drag is not started while a UI element is focused or hovered, so touches on UI
+        // controls do not steer the camera.
+        if (t.HasValue && UIHelper.IsAnyElementFocusedOrHovered)
+            return null;
+
+        return t;
+    }
+
+    /// <summary>
+    /// True once a tracked finger has ended, was canceled or can no longer be found.
+    /// </summary>
+    private static bool IsTouchOver(Touch? touch)
+    {
+        return !touch.HasValue ||
+               touch.Value.phase == TouchPhase.Ended ||
+               touch.Value.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// The single start condition of Pan and Zoom: the count has just become two, the fingers are
+    /// on the same side or close and recent, and no UI element is focused or hovered.
+    /// </summary>
+    private bool CanStartTwoFingerGesture(bool sameTouchCount)
+    {
+        return Input.touchCount == 2 &&
+               !sameTouchCount &&
+               (TwoFingersAreOnSameSides() || TwoFingersAndTheyAreCloseAndRecent()) &&
+               !UIHelper.IsAnyElementFocusedOrHovered;
+    }
+
+    /// <summary>
     /// Requires exactly two touches; the class constants set the distance and time limits.
     /// </summary>
     private bool TwoFingersAndTheyAreCloseAndRecent()
